When several components in one add or move clash with the same existing child and the user chooses to replace it, that child is queued for removal once per component, and every incoming component ends up in the target. "Replace" therefore leaves duplicates side by side. A moved component that already sits in the target can also be replaced and still be reported as changed. Replacing a child should remove it once and leave only the last chosen replacement. Superseded components should not be added, and superseded moves should stay under their old parent. A replaced child must not be reported as changed.

The Replace branch of `HandleAction` treats every conflict as if it were the only one in the run. It adds `targetComponent` to `ToRemove` and passes the incoming component to `HandleComponent`, without checking what earlier components have queued. Since collection changes nothing in the target, a second incoming component with the same name and type meets the same existing child again. The child is still there, because its removal is only planned.

Take copy mode, a target with a child X, and two incoming components X1 and X2 that both clash with X, with ReplaceAll in effect. Under the present lines, `ToRemove` becomes X, X and `ToAdd` becomes the clone of X1 and the clone of X2. The target loses X and gains two components of the same name, although the user asked for a replacement. With the new lines, `ToRemove` holds X once and `ToAdd` holds only the clone of X2.

The double entry in `ToRemove` is a risk of its own. I have not checked how the remove command reacts to a component that it has already removed. At best the second entry is useless; at worst it produces a second event or an error after the first removal has taken effect. Queuing the child once makes that question irrelevant for replaced children.

Move mode has a related problem with `ToChange`. `HandleComponent` puts a component there when its parent already is the target. If X itself is in the moved set and X1 from another parent then replaces it, X sits in `ToChange` and in `ToRemove`. It is removed and also passed to `OnComponentsChanged`, so listeners hear about a change to something that has left the target. In the opposite order, X1 first queues X for removal, and X itself is then probably handled as a component without a conflict, so it lands in `ToChange` all the same.

The common cause is that the run has no record of which child is being replaced and by what. `ToRemove` cannot serve as that record, because it mixes replaced children with moved components that leave their old parent, and it does not link a child to its replacement. I therefore keep a `Replacements` list of pairs, with the existing child as key and the queued component as value. It is created in `Execute` with the other lists, so it does not carry over to the next run.

The last replacement should win. Handling the components one after another would give the same result at the target: X1 takes the place of X, and X2 then takes the place of X1. Letting the first one win would turn the user's Replace answer for X2 into a silent discard. In the new `QueueReplacement`, a child without a recorded replacement is queued for removal and dropped from `ToChange`. For a child that already has one, the earlier replacement is withdrawn and the child's own removal entry stays as it is.

For moves I have to decide what happens to the superseded component. Strict one-by-one handling would take X1 from its old parent and then delete it. I prefer to leave X1 where it is, because it never reaches the target and deleting it would lose data that the user only asked to move. `WithdrawComponent` therefore also clears its entry in `ToRemove`. The one exception is a component that lies somewhere below the replaced child, which disappears together with that child as its surroundings do.

Withdrawing needs the object that was actually queued, and in copy mode that is the clone, not the component passed in. That is why `HandleComponent` now returns what it queued: the component itself for a move, the clone for a copy. The save-both branch can go on calling it and ignore the result. The method is private, so this affects no other class, and `CommandHandler`, which creates this command, needs no adjustment.

I compare by reference everywhere instead of using `Contains` or a dictionary. How `Component` defines equality is not something I want to rely on here, since two siblings with the same name might count as equal. I also avoid comparing names myself to find clashes within the input. The pair's key is the child that the conflict check has already found, so the rule for what counts as the same name stays in one place.

That sets the scope as well. Two incoming components that share a name while the target has no such child are not affected, because no Replace answer exists for them. The save-both actions accept same-named siblings anyway, so adding both is not clearly wrong. Mixed answers also remain sensible: if X1 is saved alongside X and X2 then replaces X, X1 stays queued, because it was never recorded as a replacement.

Order inside `QueueReplacement` matters in one case. If the same component appears twice in a move, the second pass has to withdraw the first entry before `HandleComponent` queues it again; the other way round, the withdrawal would delete both entries. The library check stays ahead of all this, so replacing a library still throws before anything is queued for it. In the branch for components already in the target, a child that has a recorded replacement is now skipped instead of being added to `ToChange`.

Tests should pin down the copy case with X1 and X2 under ReplaceAll, expecting one removal of X and one added clone, that of X2. The same input as a move should leave X1 under its old parent and put X2 into the target. A third test should move X together with X1 in both orders, replace X, and expect no changed event for X. A single replacement should keep giving one removal and one insertion.

@@ -3,6 +3,7 @@
  * Execute takes the target's Gate and runs two phases. CollectActions walks the input, asks the
  * user through a copy dialog when the target already has a child with the same name and type, and
  * sorts each component into the ToRemove, ToAdd, ToAddAndUpdate and ToChange lists.
+ * When several components replace the same child, only the last of them stays in the lists.
  * UpdateDataAndSendEvents then applies those lists and raises the events. Collection changes
  * nothing, so an exception during it leaves the target untouched.
  */
@@ -94,7 +95,18 @@
         }
 
         /// <summary>
-        /// Moved components whose parent already is the target; these are only reported as changed.
+        /// Existing children being replaced in this run (key), each with the component that is
+        /// queued to take its place (value).
+        /// </summary>
+        private List<KeyValuePair<Component, Component>> Replacements
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Moved components whose parent already is the target; these are only reported as changed,
+        /// unless they are replaced in the same run.
         /// </summary>
         private List<Component> ToChange
         {
@@ -140,6 +152,7 @@
                 ToRemove = new List<Component>(Components.Count);
                 ToAdd = new List<Component>(Components.Count);
                 ToAddAndUpdate = new List<Component>(Components.Count);
+                Replacements = new List<KeyValuePair<Component, Component>>();
 
                 // The Gate stays held across both phases, including while the copy dialog waits
                 // for the user.
@@ -216,10 +229,8 @@
                     // is traced by Execute.
                     if (targetComponent is Library)
                         throw new NotSupportedException("It is not allowed to move a library!");
-                    // The existing child is queued for removal, and the incoming component is then
-                    // handled like one without a conflict.
-                    ToRemove.Add(targetComponent);
-                    HandleComponent(component);
+                    // An earlier component of this run may already replace the same child.
+                    QueueReplacement(targetComponent, component);
                     break;
 
                 // Keeps the existing child and handles the incoming one as if there were no
@@ -257,7 +268,52 @@
                 LibraryManager.OnComponentsChanged(this.ToChange);
         }
 
-        private void HandleComponent(Component component)
+        /// <summary>
+        /// Queues the component as replacement of an existing child. If an earlier component of
+        /// this run already replaces that child, the later one takes over.
+        /// </summary>
+        private void QueueReplacement(Component existingComponent, Component component)
+        {
+            int index = IndexOfReplacement(existingComponent);
+            if (index < 0)
+            {
+                ToRemove.Add(existingComponent);
+                // The child may be one of the moved components itself. It leaves the target now,
+                // so it must not be reported as changed.
+                ToChange.RemoveAll(item => ReferenceEquals(item, existingComponent));
+            }
+            else
+            {
+                // The child is already queued for removal; only its replacement is exchanged.
+                WithdrawComponent(Replacements[index].Value);
+                Replacements.RemoveAt(index);
+            }
+
+            Component queuedComponent = HandleComponent(component);
+            Replacements.Add(new KeyValuePair<Component, Component>(existingComponent, queuedComponent));
+        }
+
+        /// <summary>
+        /// Takes a queued component out of all lists; a moved one stays under its old parent.
+        /// </summary>
+        private void WithdrawComponent(Component queuedComponent)
+        {
+            Predicate<Component> isQueued = item => ReferenceEquals(item, queuedComponent);
+            ToAdd.RemoveAll(isQueued);
+            ToAddAndUpdate.RemoveAll(isQueued);
+            ToRemove.RemoveAll(isQueued);
+            ToChange.RemoveAll(isQueued);
+        }
+
+        private int IndexOfReplacement(Component existingComponent)
+        {
+            return Replacements.FindIndex(pair => ReferenceEquals(pair.Key, existingComponent));
+        }
+
+        /// <summary>
+        /// Queues the component and returns the queued object, which is a clone in copy mode.
+        /// </summary>
+        private Component HandleComponent(Component component)
         {
             if (MoveComponents)
             {
@@ -269,18 +325,23 @@
                 lock (component.Gate)
                     if (Target.Equals(component.Parent))
                     {
-                        ToChange.Add(component);
+                        // A child that is being replaced leaves the target and is not reported.
+                        if (IndexOfReplacement(component) < 0)
+                            ToChange.Add(component);
                     }
                     else
                     {
                         ToRemove.Add(component);
                         ToAddAndUpdate.Add(component);
                     }
+                return component;
             }
             else
             {
                 // Copy mode queues a clone and leaves the original where it is.
-                ToAdd.Add(component.Clone());
+                Component clone = component.Clone();
+                ToAdd.Add(clone);
+                return clone;
             }
         }
 
